Saving a key column always adds a new row to the session dataset's KeyColumns table, even when the table already holds a row with that column's id. Saving the same column again therefore leaves two rows for one column, or fails if the table enforces unique ids.

Make saving repeatable. A column whose id is already in the table should have that row brought up to date, and a column that is not there should be added as it is today. Rows marked as deleted must not count as present. If updating a row fails, that row should keep its previous values.

Save does one thing at present: it hands the table to InsertInternal, which creates a row, gives it Column_ID from id, copies the key's Identity, the name and the sort order, and adds it. Nothing asks whether the table already has a row with that id. The id belongs to the column and does not change from one save to the next, so the second save into the same table is bound to produce a second row for the same entity.

Take a column with id 7, name ORDER_ID, an owning key whose Identity is 3, and a sort order whose byte value is 0. The first save adds a row holding 7, 3, ORDER_ID, 0. If the sort order then becomes the value whose byte is 1 and the column is saved again, the present lines add another row holding 7, 3, ORDER_ID, 1, and the old one stays beside it. If Column_ID carries a unique constraint, the second add throws instead. With the new lines the second save finds the row for 7 and sets its Sort_Order to 1, leaving one row.

The duplicate matters on the way back in. SessionStorage builds a KeyColumnStorage from each row and adds it to the owning key's KeyColumns, so two rows for id 7 would give that key the same column twice, once with the stale sort order. It is possible that the session code always starts from an empty table and so never reaches this case, which still has to be checked. Even so, Save is public and takes any KeyColumnsDataTable, so being correct only for a table without the column is a fragile contract.

I could have the caller clear the table before each save, but that puts the burden outside the class that knows the id, and it discards rows that have not changed. Deleting the matching row and inserting a fresh one would also avoid duplicates, but it turns a change of sort order into a removal plus an addition for anything that looks at row states. Updating in place says what actually happened, so Save now chooses between an update and the existing insert.

For the lookup I compare Column_ID on each row of the table. Rows.Find would be shorter, but it throws when the table has no primary key, and I do not want Save to rest on that unconfirmed detail of the dataset. The price is a pass over the rows for every column saved, so the work grows with the square of the number of key columns. Key columns are probably few enough for that to be acceptable, and if the primary key is confirmed later, only the lookup has to change.

Rows marked as deleted need care. They remain in the Rows collection until the changes are accepted, and reading a field from one throws DeletedRowInaccessibleException, so the state check has to come before the id comparison. Skipping them is also the right meaning: if the only row for id 7 is deleted, the column is not present, and Save adds a new row just as it does for an empty table.

An update touches a row that other code can already see, unlike an insert, which fills a detached row first. I therefore wrap the assignments in BeginEdit and EndEdit, so constraints are checked once against the complete set of values, and call CancelEdit before rethrowing if anything goes wrong. A column without an owning key still fails on key.Identity, exactly as it does now, but an existing row goes back to the values it had and is not left in edit mode. The exception itself reaches the caller unchanged.

Insert and update have to write the same three fields, so the assignments move into one shared method, together with the remark about needing an owning key. Column_ID stays in the insert path, because an update has already matched on it. The comment by the enum cast in Init names InsertInternal as the home of the byte cast, which stops being true, so it has to point to the new place. The header comment should also describe both outcomes of a save.

A test should save one column twice with a changed name and sort order and expect a single row with the later values. Others should cover an empty table, a table holding a different id, which must gain a row while the other stays as it was, and a table whose matching row is deleted but not yet accepted. A last one should save a column with no key over an existing row, expect the exception, and find the old values intact.

@@ -2,9 +2,11 @@
  * Stores one column of a key, with its name, sort order and owning KeyStorage, and moves it to and
  * from the session dataset's KeyColumns table. New columns take an id from IdentityRegister, while
  * loaded ones keep their stored id and report it through AdjustKeyColumnId. On load the owning key
- * is found by Key_ID in a KeyStorageCollection. On save the link is written back through the key's
- * Identity.
+ * is found by Key_ID in a KeyStorageCollection. On save the row that already carries the column's id
+ * is updated in place, or a new row is added when the table holds none, and the link is written back
+ * through the key's Identity.
  */
+using System.Data;
 using mibeDex.DataCompare.UI.Workspace.DataSets;
 
 namespace mibeDex.DataCompare.UI.Workspace {
@@ -23,7 +25,7 @@
             id = dataRow.Column_ID;
             columnName = dataRow.Column_Name;
             // Sort_Order is kept as a byte in the row; this cast and the byte cast in
-            // InsertInternal must stay in step with the enum's values.
+            // FillRow must stay in step with the enum's values.
             sortOrder = (KeyColumnSortOrderEnum)dataRow.Sort_Order;
             key = keys.GetItemById(dataRow.Key_ID);
 
@@ -33,12 +35,43 @@
         private void InsertInternal(SessionDataSet.KeyColumnsDataTable dataTable) {
             SessionDataSet.KeyColumnsRow dataRow = dataTable.NewKeyColumnsRow();
             dataRow.Column_ID = id;
+            FillRow(dataRow);
+
+            dataTable.AddKeyColumnsRow(dataRow);
+        }
+
+        private void UpdateInternal(SessionDataSet.KeyColumnsRow dataRow) {
+            // The row is already part of the table, so a failed update must not leave it half written.
+            dataRow.BeginEdit();
+            try {
+                FillRow(dataRow);
+                dataRow.EndEdit();
+            }
+            catch {
+                dataRow.CancelEdit();
+                throw;
+            }
+        }
+
+        // Writes everything but Column_ID, which is set once when the row is created.
+        private void FillRow(SessionDataSet.KeyColumnsRow dataRow) {
             // The key is dereferenced here, so a column needs an owning key before it is saved.
             dataRow.Key_ID = key.Identity;
             dataRow.Column_Name = columnName;
             dataRow.Sort_Order = (byte)sortOrder;
+        }
 
-            dataTable.AddKeyColumnsRow(dataRow);
+        private SessionDataSet.KeyColumnsRow FindRow(SessionDataSet.KeyColumnsDataTable dataTable) {
+            foreach (SessionDataSet.KeyColumnsRow dataRow in dataTable.Rows) {
+                // Fields of a deleted row cannot be read, and such a row no longer stands for the column.
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dataRow.Column_ID == id)
+                    return dataRow;
+            }
+
+            return null;
         }
 
         public KeyColumnStorage(string columnName, KeyColumnSortOrderEnum sortOrder, KeyStorage key) {
@@ -79,7 +112,12 @@
         }
 
         public void Save(SessionDataSet.KeyColumnsDataTable dataTable) {
-            this.InsertInternal(dataTable);
+            SessionDataSet.KeyColumnsRow dataRow = this.FindRow(dataTable);
+
+            if (dataRow == null)
+                this.InsertInternal(dataTable);
+            else
+                this.UpdateInternal(dataRow);
         }
     }
 }
